The Flamethrower C.A.R.T. only hurts an enemy while it is inside the flame's cone at the moment of a 0.2 s tick. An enemy that runs across the narrow cone, or a pusher who lets go of the handle, ends the damage at once. The flame does not feel like fire.

Anything the flame touches should keep burning for a short while after it leaves the cone or the flame goes out. It should take a smaller, fixed amount of damage per tick during that time. Enemies still inside the flame must not take both kinds of damage at once. Only the host applies this damage, and it must not use any battery charge.

Today `Update` does two jobs. On every client it finds a player who is pushing the cart by its handle and plays or stops the particle flame. On the host, once per `TickSeconds` (0.2 s), it drains `TickDrain` from the battery. It then walks `EnemyDirector.instance.enemiesSpawned` and calls `Hurt` on each living enemy whose centre is within `FlameRange` (3) of the nozzle and within `FlameCone` (30°) of `transform.forward`.

The early return `if (!burning || Time.time < _nextTick || ...)` ties all damage to the flame being lit at that instant. Nothing remembers which enemies were hit. So an enemy that crosses the cone gets at most one or two ticks of `TickDamage` (4, plus the pusher's `FlameCartDamage` rank), and letting go of the handle stops everything.

Here is one example with a rank-0 pusher. An enemy inside the cone for a single tick takes 4 damage today. An enemy standing in the cone for a full second takes five ticks, 20 damage. With afterburn, the first enemy takes the 4 from the flame. It then takes `AfterburnDamage` (2) on each later tick until its second runs out. Ticks fall at about +0.2, +0.4, +0.6 and +0.8 s, and by the next one `Time.time >= expiry` removes the entry. That makes about 12 in total. The second enemy still takes its 20 while in the cone, then about 8 more once it steps out.

I need state that outlives a single tick, so I keep a per-cart `Dictionary<Enemy, float>` mapping each scorched enemy to the time its afterburn ends. Every flame hit sets or refreshes that entry to `Time.time + AfterburnSeconds`. The cone test now serves both passes, so I move it into a small `InFlame` helper. It returns whether the enemy is inside the flame and hands back the vector from the nozzle, which gives the direction for `Hurt`. This way the flame pass and the afterburn pass share one definition of "in the flame", and the direction stays the same as before.

I considered simply adding afterburn damage on top of the flame damage for everyone in the dictionary. That would quietly raise the damage an enemy takes while standing in the cone, from 4 to 6 per tick, which changes the existing balance. Instead, the afterburn pass skips any enemy that is in the flame right now while the cart is burning. In the condition, `InFlame` comes first so that its `out` vector is always assigned, even when `burning` is false.

The early return has to change shape. Ticks must keep running while the dictionary is non-empty, even when nobody is pushing, so the guard becomes "not burning and nothing smouldering". The timing and host checks stay as they were. The battery drain and the flame-damage loop now sit inside `if (burning && EnemyDirector.instance != null)`, so afterburn never drains charge.

One small difference: if `EnemyDirector.instance` is null, `_nextTick` now advances where before it did not. Nothing happens in that tick either way, so this has no visible effect.

For cleanup, each afterburn entry is dropped when its time is up, or when the enemy is destroyed, disabled, has no `Health`, or is dead. The destroyed case relies on Unity's null comparison; the dictionary key itself stays a valid reference until it is removed. An enemy killed by this tick's flame damage is caught by the `dead` check and removed rather than hurt again. I iterate over a copy of the keys because entries are removed during the loop. The file already allocates with `ToArray()` each tick, so this matches its style. The dictionary only ever fills on the host, because it is written only past the `IsMasterClientOrSingleplayer` check. Clients keep their current visual-only behaviour.

The afterburn damage is a flat 2 per tick and ignores the pusher's skill rank. The rank already boosts the direct flame, and afterburn may run after the pusher has let go, when no single player is obviously responsible. Keeping it an integer per tick matches the existing comment's reasoning about the integer `Hurt`, and I extend that comment to describe the afterburn. The class summary and the comment above `Update` also gain a mention of it, since both describe what the cart does. `IsPushing`, which another gear item relies on, is untouched. So are the asset name and `Build`.

A test can use the existing pattern of spawning the cart in front of the player. It would need an enemy in the cone while the handle is pushed for one tick. Then, after moving the enemy out of the cone or releasing the grab, the test should check that its health keeps falling by 2 per tick for about a second and then stops. It should also check that the battery does not drop during that time, and that an enemy kept inside the cone still loses exactly 4 per tick at rank 0, not 6.

The change needs `System.Collections.Generic` for the dictionary and list, which the file does not import yet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IncreaseHardMod.Skills;
 using IncreaseHardMod.Visuals;
 using UnityEngine;
@@ -14,7 +15,8 @@
             new Color(1f, 0.45f, 0.15f), "A C.A.R.T. with a flamethrower: push it by the handle and burn what is in front of it.");
     }
 
-    /// <summary>Tells whether a grabber holds this cart by its push handle; while one does and the battery has charge, the cart breathes fire ahead.</summary>
+    /// <summary>Tells whether a grabber holds this cart by its push handle; while one does and the battery has charge, the cart breathes fire ahead,
+    /// and whatever it scorches keeps burning briefly after leaving the flame.</summary>
     internal sealed class FlameCartHandle : MonoBehaviour
     {
         // A grab point this close to the handle counts as holding it.
@@ -22,8 +24,9 @@
         // The flame leaves the front wall (the handle is at the back, -z) and reaches a short cone ahead.
         const float FlameRange = 3f, FlameCone = 30f;
         // Whole ticks so the integer Hurt adds up: 4 damage, +1 per FlameCartDamage rank, and 1% charge every 0.2 s.
-        const float TickSeconds = 0.2f, TickDrain = 1f;
-        const int TickDamage = 4;
+        // An enemy the flame touched keeps burning for 2 damage a tick, without charge, for 1 s after its last hit while outside the flame.
+        const float TickSeconds = 0.2f, TickDrain = 1f, AfterburnSeconds = 1f;
+        const int TickDamage = 4, AfterburnDamage = 2;
         static readonly Vector3 Nozzle = new Vector3(0f, 0.6f, 0.7f);
 
         PhysGrabObject _grab;
@@ -31,6 +34,8 @@
         ItemBattery _battery;
         ParticleSystem _flame;
         float _nextTick;
+        // Host only: each scorched enemy and the time its afterburn ends.
+        readonly Dictionary<Enemy, float> _afterburn = new Dictionary<Enemy, float>();
 
         void Awake()
         {
@@ -40,7 +45,7 @@
             _flame = Flame(transform);
         }
 
-        // Every client shows the flame; the host deals the damage and drains the charge.
+        // Every client shows the flame; the host deals the damage, drains the charge and keeps scorched enemies burning.
         void Update()
         {
             PlayerAvatar? pusher = null;
@@ -50,18 +55,35 @@
             bool burning = pusher != null && _battery != null && _battery.batteryLife > 0f;
             if (burning) _flame.Play();
             else _flame.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            if (!burning || Time.time < _nextTick || !SemiFunc.IsMasterClientOrSingleplayer() || EnemyDirector.instance == null) return;
+            if ((!burning && _afterburn.Count == 0) || Time.time < _nextTick || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             _nextTick = Time.time + TickSeconds;
-            _battery.batteryLife = Mathf.Max(0f, _battery.batteryLife - TickDrain);
-            int damage = TickDamage + SkillEffects.Level(pusher, SkillCatalog.FlameCartDamage);
             Vector3 from = _flame.transform.position;
-            foreach (EnemyParent parent in EnemyDirector.instance.enemiesSpawned.ToArray())
+            if (burning && EnemyDirector.instance != null)
             {
-                Enemy enemy = parent != null && parent.Spawned ? parent.Enemy : null;
-                if (enemy == null || !enemy.isActiveAndEnabled || !enemy.HasHealth || enemy.Health == null || enemy.Health.dead) continue;
-                Vector3 to = (enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position) - from;
-                if (to.magnitude <= FlameRange && Vector3.Angle(transform.forward, to) <= FlameCone) enemy.Health.Hurt(damage, to.normalized);
+                _battery.batteryLife = Mathf.Max(0f, _battery.batteryLife - TickDrain);
+                int damage = TickDamage + SkillEffects.Level(pusher, SkillCatalog.FlameCartDamage);
+                foreach (EnemyParent parent in EnemyDirector.instance.enemiesSpawned.ToArray())
+                {
+                    Enemy enemy = parent != null && parent.Spawned ? parent.Enemy : null;
+                    if (enemy == null || !enemy.isActiveAndEnabled || !enemy.HasHealth || enemy.Health == null || enemy.Health.dead) continue;
+                    if (!InFlame(enemy, from, out Vector3 to)) continue;
+                    enemy.Health.Hurt(damage, to.normalized);
+                    _afterburn[enemy] = Time.time + AfterburnSeconds;
+                }
             }
+            // Enemies still in a lit flame took its damage above; the rest smoulder until their time runs out.
+            foreach (Enemy enemy in new List<Enemy>(_afterburn.Keys))
+            {
+                if (enemy == null || !enemy.isActiveAndEnabled || enemy.Health == null || enemy.Health.dead || Time.time >= _afterburn[enemy]) _afterburn.Remove(enemy);
+                else if (!InFlame(enemy, from, out Vector3 to) || !burning) enemy.Health.Hurt(AfterburnDamage, to.normalized);
+            }
+        }
+
+        /// <summary>Whether the enemy's centre lies within the flame's range and cone, with the vector to it from the nozzle.</summary>
+        bool InFlame(Enemy enemy, Vector3 from, out Vector3 to)
+        {
+            to = (enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position) - from;
+            return to.magnitude <= FlameRange && Vector3.Angle(transform.forward, to) <= FlameCone;
         }
 
         static ParticleSystem Flame(Transform cart)
